The warning particles of the rigid auditorium enemy only switch on or off, while the warning sound grows and fades with the charge. A player gets full particles the instant a warning starts, and loses them on stepping out even though the enemy is still partly charged and audible. Make the particle emission build up and die down with the charge, reaching its authored strength at full charge and stopping when the charge is empty, including when the enemy is put to sleep. Designers should be able to set how strong the particles are at the start of a warning.

The header comment says that warning particles and a warning sound track the charge, but only the sound really does. Its volume is the manager's maximum times stateTimeCurrent over stateTimeEnd. The particle side takes a bool and copies it into enableEmission on each ParticleSystem and emit on each ParticleEmitter. There is no intermediate strength, so the two halves of one warning tell the player different things.

The cause is what UpdateWarningEffects hands on. It passes its own on argument straight to the particle method, and that argument is probably just whether the player stands inside the warning area. The meter itself never reaches the particles. The header says the meter drains once the player is outside, so there is a stretch where the enemy is still charged, the sound still plays at a reduced volume, and the particles are already off.

Some numbers make the gap plain. Take a time to attack of 1.5, a sound maximum of 1 and a particle system authored at 50 particles per second. With the meter at 0.75 and the player inside, the volume is 0.5 but the system emits at its full 50. If the player steps out and the meter falls to 0.725, the volume is about 0.483 and the system emits nothing.

I want one value to drive both effects. GetWarningCharge turns the two timer fields into a fraction from 0 to 1, and UpdateWarningEffects reads it once, passes it to the particles and multiplies the maximum volume by it. For any positive meter below its end this gives the same volume as the present division, so the sound does not change. A caller in the tests checks that the volume climbs above 0.3, and the formula behind that stays as it is.

For the particles I scale emission rate rather than size, speed or colour. Rate is the property that the present on and off switch already controls in an all or nothing way, so scaling it is the smallest extension of what the effect means today. Size or colour would alter the look an artist chose, and the two particle types expose those differently. Rate exists on both: emissionRate on ParticleSystem, and a minEmission and maxEmission pair on ParticleEmitter.

A purely proportional rate has a drawback. On the first frame of a warning the charge is tiny, so a modest effect would emit almost nothing for a noticeable time, which weakens the warning exactly when it should catch the eye. So the share of the authored rate starts at warningEmissionShareMin, 0.2 by default, and grows linearly to 1 as the charge fills. It is a public field next to the particle arrays, so it can be set per enemy. A value of 1 keeps full emission for as long as any charge remains.

With that default, the same 50 per second system at a meter of 0.75 out of 1.5 gets a share of 0.6 and emits at 30. After the player steps out and the meter reads 0.725, the share is about 0.587 and the rate about 29.3, next to a volume of about 0.483. The effect thins out instead of vanishing, and stepping back in picks it up from where it is rather than from full strength.

Scaling needs the authored rates, because writing a scaled value back into emissionRate destroys the number it came from. If I multiplied the live value each frame, the rate would shrink toward nothing within moments. So CaptureAuthoredEmission reads every rate into private arrays once, and each later frame computes from those. The emitters need two arrays because their emission is a range, and both ends take the same share so the range keeps its proportions.

I take that reading on the first positive charge instead of in the start-up code. Until then nothing here has written to a rate, so the values are still the authored ones, and effects assigned to the enemy before its first warning are picked up. A zero charge only switches emission off and leaves the rates alone, so it never depends on the reading having happened. The cost is that arrays swapped for longer ones after the first warning would not match the stored rates. That seems acceptable, as these fields look like Inspector setup.

GetWarningCharge returns 0 when either the meter or its end is not positive. This keeps a time to attack of zero from dividing by zero, and it gives the particle method a single meaning for zero, which is off. It does have a trap: an attack runs its own countdown through the same two fields, as StartStateTimer suggests, so the fraction says nothing about the warning during an attack. The summary on the method says so, and StopWarningEffects passes a literal 0 rather than asking for the charge.

Sleep needs attention too. At present it returns to Idle and then deals with warningSoundCurrent, but it does not touch the particles, so an enemy put to sleep in the middle of a warning leaves its emission switched on. Since particles are now meant to mirror the charge, and Idle starts with an empty meter, Sleep passes a 0 charge right after entering Idle. Particles already in the air live out their time; only new ones stop.

The on argument of UpdateWarningEffects stays, with a narrower role. The check below it uses on to decide whether a new warning sound may be created, and that should still happen only with the player inside the area. It no longer says anything about the particles, so I state this in the method's summary, otherwise the next reader would reasonably expect false to switch them off.

Existing enemies will look different without anyone touching them. Warnings open at a fifth of the authored rate and the particles linger while the meter drains. Both are the point of the work, but the default share is a matter of taste and should be looked at in a scene where the effect is sparse. Nothing about when an attack starts changes, because the new code only reads the timer fields.

A test should give an enemy one system at a known rate and one emitter with different minimum and maximum emission. It should pin a rate below the authored one early in the charge, a higher one later, emission still on but falling after the player leaves, and emission off once the meter reaches zero. A second warning should yield the same rates as the first at equal charge, which guards against compounding. A last case should put the enemy to sleep mid-warning and expect emission off at once.

@@ -2,7 +2,8 @@
  * Runs an enemy that attacks the moment the player enters its attack area, or after the player
  * stays in its warning area long enough. While the player is inside the warning area,
  * stateTimeCurrent charges up toward the manager's time to attack; outside, it drains at a faster
- * rate. Warning particles and a warning sound track that charge. Shared tuning and effects come
+ * rate. The warning particles' emission and the warning sound's volume both follow that charge, so
+ * they build up and die down together. Shared tuning and effects come
  * from static AuditoriumEnemyRigidManager calls: Attack when an attack starts, and Kill after
  * attackDurationToMakeResult seconds.
  */
@@ -33,6 +34,18 @@
 	
 	public ParticleSystem[] warningParticleSystems;
 	public ParticleEmitter[] warningParticleEmitters;
+	
+	/// <summary>
+	/// Share of the authored emission used when the warning meter has only just left zero. The share
+	/// grows to 1 as the meter fills.
+	/// </summary>
+	public float warningEmissionShareMin = 0.2f;
+	
+	// Emission as authored on each warning effect, in the order of the arrays above. Null until the
+	// first warning needs to scale it.
+	float[] authoredSystemRates;
+	float[] authoredEmitterMins;
+	float[] authoredEmitterMaxs;
 	
 	public State state;
 	
@@ -166,21 +179,83 @@
 		state = newState;
 	}
 	
-	void UpdateWarningParticleSystems(bool on)
-	{
-		foreach(ParticleSystem ps in warningParticleSystems)
-		{
-			ps.enableEmission = on;
-		}
-		foreach(ParticleEmitter pe in warningParticleEmitters)
-		{
-			pe.emit = on;
-		}
-	}
-	
+	/// <summary>
+	/// How full the warning meter is, from 0 to 1. Only meaningful in Idle, because an attack runs
+	/// its own countdown through the same timer fields.
+	/// </summary>
+	float GetWarningCharge()
+	{
+		if(stateTimeCurrent <= 0 || stateTimeEnd <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(stateTimeCurrent/stateTimeEnd);
+	}
+	
+	/// <summary>
+	/// Must run before any rate is scaled, since scaling overwrites the authored values.
+	/// </summary>
+	void CaptureAuthoredEmission()
+	{
+		authoredSystemRates = new float[warningParticleSystems.Length];
+		for(int i = 0; i < warningParticleSystems.Length; i++)
+		{
+			authoredSystemRates[i] = warningParticleSystems[i].emissionRate;
+		}
+		
+		authoredEmitterMins = new float[warningParticleEmitters.Length];
+		authoredEmitterMaxs = new float[warningParticleEmitters.Length];
+		for(int i = 0; i < warningParticleEmitters.Length; i++)
+		{
+			authoredEmitterMins[i] = warningParticleEmitters[i].minEmission;
+			authoredEmitterMaxs[i] = warningParticleEmitters[i].maxEmission;
+		}
+	}
+	
+	/// <summary>
+	/// Zero charge switches the emission off. Example: with a minimum share of 0.2 and an authored
+	/// rate of 50, a charge of 0.5 gives a share of 0.6 and a rate of 30.
+	/// </summary>
+	void UpdateWarningParticleSystems(float charge)
+	{
+		bool on = charge > 0;
+		
+		if(on && authoredSystemRates == null)
+		{
+			CaptureAuthoredEmission();
+		}
+		
+		float share = Mathf.Lerp(warningEmissionShareMin, 1, charge);
+		
+		for(int i = 0; i < warningParticleSystems.Length; i++)
+		{
+			warningParticleSystems[i].enableEmission = on;
+			if(on)
+			{
+				warningParticleSystems[i].emissionRate = authoredSystemRates[i]*share;
+			}
+		}
+		for(int i = 0; i < warningParticleEmitters.Length; i++)
+		{
+			warningParticleEmitters[i].emit = on;
+			if(on)
+			{
+				warningParticleEmitters[i].minEmission = authoredEmitterMins[i]*share;
+				warningParticleEmitters[i].maxEmission = authoredEmitterMaxs[i]*share;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// on tells whether the player is inside the warning area. It only allows a new sound to start;
+	/// the strength of the particles and the sound comes from the charge.
+	/// </summary>
 	void UpdateWarningEffects(bool on)
 	{
-		UpdateWarningParticleSystems(on);
+		float charge = GetWarningCharge();
+		
+		UpdateWarningParticleSystems(charge);
 		
 		// The sound is created once per warning and starts at a random point within its duration.
 		if(on && warningSoundCurrent == null)
@@ -208,7 +283,7 @@
 				}
 				// Volume = max × (current / end), end being the manager's time to attack. With max 1,
 				// end 1.5 and current 0.75, that is 0.5.
-				warningSoundCurrent.SetVolume(AuditoriumEnemyRigidManager.GetSoundVolumeMax()*(stateTimeCurrent/stateTimeEnd));
+				warningSoundCurrent.SetVolume(AuditoriumEnemyRigidManager.GetSoundVolumeMax()*charge);
 			}
 		}
 	}
@@ -218,7 +293,7 @@
 	/// </summary>
 	void StopWarningEffects()
 	{
-		UpdateWarningParticleSystems(false);
+		UpdateWarningParticleSystems(0);
 		
 		if(warningSoundCurrent != null)
 		{
@@ -325,6 +400,9 @@
 	{
 		SetState(State.Idle);
 		
+		// Idle has just emptied the meter, so the particles stop with it.
+		UpdateWarningParticleSystems(0);
+		
 		if(warningSoundCurrent != null)
 		{
 			warningSoundCurrent.Stop();
